Many checks on the editor helpers look at a rule at one point or in one direction only. The starts-with filter is only seen matching, the ends-with filter only failing, and the year-month comparison never meets two months of one year. A helper that is plainly wrong could still pass. Extend the tests so each of these rules is also held from its other side: repeated separators, positions along the whole number, filter hits and misses, easing away from the midpoint, several undo and redo steps, and date order both ways. Keep every existing check.

The checks here are correct as far as they go, but several would be satisfied by a helper that does much less than it should. The filter lines show it best. `StartsWith` is asked once and must say yes, `EndsWith` is asked once and must say no, and `Equals` is asked once and must say yes. A filter that returns a constant passes each of those three. I want every rule to be pinned by a pair of answers that no constant or half-finished helper can give.

For `GetValueString`, the texts "1\u00a0234,50 XX" and "1,234.50" each hold the decimal separator once. Nothing there says what happens when it turns up twice, which is easy to produce by typing. A bare value with two separators is no number, so the sensible rule is that the first stays and later ones go while their digits remain. With "1.2.3" I expect "1.23" when the separator is kept and "123" when the last argument is false. I also feed in "1234.50" itself, because a text that is already bare should come back unchanged.

For the position mapping, the present lines tie text position 3 of "$1,234.50" to value position 1, and value position 1 back to text position 3. Both directions are covered, but only at that one pair. A mapping that goes wrong at the decimal separator, or after it, is not caught by them. The currency sign and the comma are the only characters left out of the value, and both lie before position 3, so the offset is a constant two from there on.

That makes a short loop a good fit. Text positions 4 to 8 must give value positions 2 to 6, and each must map back to where it started. Text position 6, the '.', gives 4, and text position 7, the '5', gives 5. I stop before 9, the text length, because the end of the text is a separate matter and the clamping check right below already speaks about it. I also leave value position 0 alone: whether it should map to the '$' or to the '1' is a choice I do not want to settle by accident in a test.

For the filters I add the missing answers beside the ones that exist. "nk" must not start "Bank" but must end it, "ban" must not equal it, and "x" must not be contained in it. The case-sensitive mode gets a hit with "ank". I keep the new patterns in the item's own case wherever the answer is yes, so these lines test the matching itself and do not quietly decide case handling for a mode where it is not stated.

The easing lines look at 0.5 only. For ease-in-out the expected value there is 0.5, which is also what no easing at all would return, so that assertion alone cannot tell an eased curve from a straight line. I add one point on each side: at 0.25 the result must be below 0.25, and at 0.75 it must be above 0.75. I state these as inequalities rather than exact numbers, since "slow at first, ahead later" is what ease-in-out means, while the precise curve in the second half can reasonably be built in more than one way.

The two ends matter as well, since an animation that does not start at 0 or finish at 1 visibly jumps. This is the same claim for the default interpolation, ease-out and ease-in-out, so a theory over 0.0 and 1.0 says it once for all three. I keep the existing precision of 10 places. Two data rows are enough here; the interior points have their own expectations and do not belong in the same theory.

In the undo checks, the closing lines save "abd", undo once to "ab" and redo once to "abd". That never takes two undos in a row or two redos in a row, so a manager that remembers just one step in each direction gets through them. A new test saves "a", "ab" and "abc" and walks all the way: undo gives "ab", then "a", and redo gives "ab", then "abc". I do not undo past the first state, because what should come back there is not stated anywhere in these lines.

Saving after more than one undo deserves its own test. After two undos from "abc" the current state is "a". Saving "ax" has to discard both "ab" and "abc", so the next undo must return "a" and the redo after it "ax". A manager that drops only a single undone state would bring "ab" back at one of those steps. I keep this separate from the walk, so that a failure tells which of the two rules is broken.

For `CompareYearMonth`, the present pair checks a result of 0 within May 2024 and a positive result for January 2024 against December 2023. A comparison that looks at the year alone satisfies both: 2024 against 2024 is 0, and 2024 against 2023 is positive. Comparing 31 May 2024 with 1 June 2024 must be negative, which rules that out and also shows that a later day does not outweigh an earlier month. Swapping the December and January dates must be negative too, so a result without its sign no longer passes.

I considered one large table of cases, but the helpers take different arguments and the plain assertions with a comment above them already read well, so I stay with that form. All expectations come from the meaning of each rule and the examples next to it. The helpers themselves probably satisfy them, though that still has to be checked by running the tests; if one fails, the helper deserves a look before the expectation is changed.

@@ -23,6 +23,11 @@
             // given ',' separator comes out as '.'.
             Assert.Equal("1234.50", StringUtility.GetValueString("1\u00a0234,50 XX", ",", true));
             Assert.Equal("123450", StringUtility.GetValueString("1,234.50", ".", false));
+            // Of two separators only the first is kept; the digits after the second one stay.
+            Assert.Equal("1.23", StringUtility.GetValueString("1.2.3", ".", true));
+            Assert.Equal("123", StringUtility.GetValueString("1.2.3", ".", false));
+            // A text that already is a bare value comes back unchanged.
+            Assert.Equal("1234.50", StringUtility.GetValueString("1234.50", ".", true));
             // Counting from position 0, four digits come before the separator.
             Assert.Equal(4, StringUtility.GetDigitsToSeparator(0, "1234.50"));
         }
@@ -34,6 +39,14 @@
             Assert.Equal(1, StringUtility.GetSelectionInValue(3, "$1,234.50", ".", true));
             // The reverse mapping: value position 1 maps back to text position 3.
             Assert.Equal(3, StringUtility.GetSelectionPositionFromValuePosition(1, "$1,234.50", ".", true));
+            // Past the comma every character belongs to the value, so the two positions stay two
+            // apart up to the last digit, across the separator as well.
+            for (int textPosition = 4; textPosition < 9; textPosition++)
+            {
+                int valuePosition = textPosition - 2;
+                Assert.Equal(valuePosition, StringUtility.GetSelectionInValue(textPosition, "$1,234.50", ".", true));
+                Assert.Equal(textPosition, StringUtility.GetSelectionPositionFromValuePosition(valuePosition, "$1,234.50", ".", true));
+            }
             // A value position past the end is clamped to the text length, 9.
             Assert.Equal(9, StringUtility.GetSelectionPositionFromValuePosition(99, "$1,234.50", ".", true));
             // Four text characters from position 1 ('1,23') cover three value characters, because
@@ -70,6 +83,13 @@
             Assert.True(AutoCompleteSearch.GetFilter(EditFilterMode.StartsWith)("ba", "Bank"));
             Assert.False(AutoCompleteSearch.GetFilter(EditFilterMode.EndsWith)("ba", "Bank"));
             Assert.True(AutoCompleteSearch.GetFilter(EditFilterMode.Equals)("bank", "Bank"));
+            // Each mode also gives the opposite answer, so a filter that always or never matches
+            // cannot pass.
+            Assert.False(AutoCompleteSearch.GetFilter(EditFilterMode.Contains)("x", "Bank"));
+            Assert.True(AutoCompleteSearch.GetFilter(EditFilterMode.ContainsCaseSensitive)("ank", "Bank"));
+            Assert.False(AutoCompleteSearch.GetFilter(EditFilterMode.StartsWith)("nk", "Bank"));
+            Assert.True(AutoCompleteSearch.GetFilter(EditFilterMode.EndsWith)("nk", "Bank"));
+            Assert.False(AutoCompleteSearch.GetFilter(EditFilterMode.Equals)("ban", "Bank"));
             Assert.False(AutoCompleteSearch.GetFilter(EditFilterMode.Contains)("a", null));
         }
 
@@ -81,6 +101,22 @@
             Assert.Equal(0.25, new ExponentialInterpolation().GetAlpha(0.5), 10);
             Assert.Equal(Math.Sqrt(0.5), new ExponentialInterpolation(2, EdgeBehaviorEnum.EaseOut).GetAlpha(0.5), 10);
             Assert.Equal(0.5, new ExponentialInterpolation(2, EdgeBehaviorEnum.EaseInOut).GetAlpha(0.5), 10);
+            // A straight line gives 0.5 at the midpoint too; ease-in-out lags behind it before the
+            // midpoint and runs ahead of it afterwards.
+            ExponentialInterpolation easeInOut = new ExponentialInterpolation(2, EdgeBehaviorEnum.EaseInOut);
+            Assert.True(easeInOut.GetAlpha(0.25) < 0.25);
+            Assert.True(easeInOut.GetAlpha(0.75) > 0.75);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        public void EasingKeepsBothEnds(double alpha)
+        {
+            // Whatever the edge behavior, the curve starts at 0 and finishes at 1.
+            Assert.Equal(alpha, new ExponentialInterpolation().GetAlpha(alpha), 10);
+            Assert.Equal(alpha, new ExponentialInterpolation(2, EdgeBehaviorEnum.EaseOut).GetAlpha(alpha), 10);
+            Assert.Equal(alpha, new ExponentialInterpolation(2, EdgeBehaviorEnum.EaseInOut).GetAlpha(alpha), 10);
         }
 
         [Fact]
@@ -98,12 +134,43 @@
         }
 
         [Fact]
+        public void UndoAndRedoStepThroughTheStatesInOrder()
+        {
+            UndoRedoManager manager = new UndoRedoManager();
+            foreach (string text in new[] { "a", "ab", "abc" })
+                manager.SaveChanges(new EditorState { Text = text });
+            // Each undo goes one state back and each redo one state forward, up to the last one.
+            Assert.Equal("ab", manager.Undo().Text);
+            Assert.Equal("a", manager.Undo().Text);
+            Assert.Equal("ab", manager.Redo().Text);
+            Assert.Equal("abc", manager.Redo().Text);
+        }
+
+        [Fact]
+        public void SaveAfterSeveralUndosDropsAllUndoneStates()
+        {
+            UndoRedoManager manager = new UndoRedoManager();
+            foreach (string text in new[] { "a", "ab", "abc" })
+                manager.SaveChanges(new EditorState { Text = text });
+            manager.Undo();
+            manager.Undo();
+            // Back at 'a', saving 'ax' discards both 'ab' and 'abc'.
+            manager.SaveChanges(new EditorState { Text = "ax" });
+            Assert.Equal("a", manager.Undo().Text);
+            Assert.Equal("ax", manager.Redo().Text);
+        }
+
+        [Fact]
         public void YearMonthComparison()
         {
             // Dates in the same month compare as 0 whatever their day, and a January compares
             // greater than the December of the year before.
             Assert.Equal(0, DateTimeHelper.CompareYearMonth(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)));
             Assert.True(DateTimeHelper.CompareYearMonth(new DateTime(2024, 1, 1), new DateTime(2023, 12, 31)) > 0);
+            // Swapping the two dates turns the sign round.
+            Assert.True(DateTimeHelper.CompareYearMonth(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1)) < 0);
+            // Within one year the month decides, even when the earlier month has the later day.
+            Assert.True(DateTimeHelper.CompareYearMonth(new DateTime(2024, 5, 31), new DateTime(2024, 6, 1)) < 0);
         }
     }
 }
